Installing over a copy that is already running is fragile. The running copy is asked to exit and given a fixed two-second pause. If it takes longer to let go of its executable, overwriting the file fails and the whole installation aborts with an error. Installation should wait a bounded extra time for the files to be released. It should fail only if they stay locked.

Instalar first tries to open the named event Local\JalneNex_Salir. If that works, it sets the event and sleeps 2000 ms. Then it calls File.Copy with overwrite, first for the executable and then for its .config. The pause is only an estimate. The other copy has to see the event, close its tray UI, flush whatever it writes and leave the process. A busy or slow machine can easily take longer than that. On Windows, overwriting an executable that is still mapped by a live process throws an IOException. Nothing catches it here, so it escapes Instalar. The startup path in the program probably treats that as a failed install, and the user is left with the old version still in place.

The file already has a pattern for this in Limpiar. That method retries Directory.Delete up to 20 times, 500 ms apart, because the files may still be locked. I want the same behaviour for the two copies in Instalar, in a small private helper used for both files. I keep the two-second pause. It still covers the common case without any failed attempts, and it also gives the old copy time to really exit before the new one starts. A longer fixed sleep would slow every reinstall, even when the old copy exits at once. Polling for the other process is not an option either, because Instalar does not know its id; it only knows the event.

Only IOException is retried. That is what a sharing violation produces. The source of the executable copy is the running executable itself, so it exists. The .config copy is already guarded by File.Exists, so FileNotFoundException, which is also an IOException, should not cause pointless retries in practice. On the twentieth failure the exception is rethrown unchanged. Callers therefore still see the same IOException they see today, only about 9.5 s later in the worst case. When no other copy is running, the first attempt succeeds and the timing is exactly as before. The copy is still skipped when origen and exe are the same file, and PonerInicio and the log line are unaffected. The comment next to the pause claims the pause lets the copy release the executable, which is not guaranteed. I reword it to say the pause usually suffices and that the copy retries.

For example, suppose the old copy needs 3 s to exit after the event is set. Today File.Copy runs at about 2 s and throws, and the Run entry is never written. With the retry, the attempts at about 2.0 s and 2.5 s fail and the one at about 3.0 s succeeds. Instalar then returns the path under the install folder and sets the Run entry. If the old copy never exits, the caller gets the IOException after the twentieth attempt instead of the first.

A test could hold the target file open without sharing and release it after about a second on another thread. It should then check that Instalar returns and that the target matches the source. A second case keeps the file locked throughout and expects an IOException.

@@ -36,7 +36,8 @@
             // Si ya hay una copia funcionando se le pide salir, para poder reemplazarla.
             try {
                 // OpenExisting throws when no copy is running, which skips the wait. Otherwise the
-                // two-second pause lets that copy release the executable before it is overwritten.
+                // two-second pause usually lets that copy release the executable before it is
+                // overwritten; Copiar retries if it still holds it.
                 using (EventWaitHandle salir = EventWaitHandle.OpenExisting(@"Local\JalneNex_Salir")) salir.Set();
                 Thread.Sleep(2000);
             } catch (Exception) { }
@@ -46,12 +47,27 @@
             // Copying is skipped when running from the target itself, since a file cannot be
             // copied onto itself.
             if (!MismoArchivo(origen, exe)) {
-                File.Copy(origen, exe, true);
-                if (File.Exists(origen + ".config")) File.Copy(origen + ".config", exe + ".config", true);
+                Copiar(origen, exe);
+                if (File.Exists(origen + ".config")) Copiar(origen + ".config", exe + ".config");
             }
             if (inicio) PonerInicio(exe, true);
             Registro.Info("instalado en " + carpeta);
             return exe;
+        }
+
+        // A copy that was asked to exit may still hold its files after the pause, and overwriting
+        // them then throws IOException. Retries up to 20 times, 500 ms apart, and lets the last
+        // failure through.
+        private static void Copiar(string origen, string destino) {
+            for (int i = 0; ; i++) {
+                try {
+                    File.Copy(origen, destino, true);
+                    return;
+                } catch (IOException) {
+                    if (i >= 19) throw;
+                    Thread.Sleep(500);
+                }
+            }
         }
 
         public static bool EnInicio() {
